When a value encodes to more bytes than its slot holds, SetValue silently stores the part that fits, so a long string comes back shortened and nobody is told. A settings class should be able to opt out by overriding TruncateValues to return false. An oversized value is then refused with an ArgumentException and the stored slot stays untouched. Classes that do not opt out must keep cutting as today.

SetValue looks up the item, allocates a buffer of exactly item.Length bytes, encodes the value and copies bytes while the index is below Math.Min(sourceArray.Length, buffer.Length). That bound keeps the copy safe, but it is also where data disappears: everything past the slot length is dropped, and the method returns void, so the caller has no way to notice. For a string this means a shortened name. If the encoding uses several bytes per character, the cut can probably also fall inside a character.

Cutting is still a legitimate policy for some stores, and the comment in SetValue describes it as intended, so I don't want to turn it into an error for everyone. The tests already have a MemorySettings subclass that registers "Name" as an 8-byte string and forwards its Set method to SetValue; that class has to behave as before. The choice therefore belongs to the subclass, which also decides the slot lengths. A protected virtual property, TruncateValues, returning true fits that: a strict settings class overrides one getter, and no existing constructor or SetValue call changes. A flag parameter on SetValue would push the decision out to each call, where it is easy to forget, and a returned bool could be ignored just as quietly as the truncation is now.

Take the 8-byte "Name" slot and a value that encodes to 11 bytes. Today Math.Min gives 8, indices 0 to 7 are copied and the last 3 bytes are lost. With the default property value the new condition is false and the same 8 bytes are copied. With TruncateValues returning false, 11 > 8 holds and SetValue throws an ArgumentException for "value" whose message gives the key, 11 and 8. A value of 5 encoded bytes gives the same result in both modes: 5 bytes followed by 3 zeros.

The comparison is strict, so an encoding of exactly 8 bytes is still accepted. Null skips the encoding branch entirely and keeps clearing the slot in either mode. The check has to come after ToBytes, because only the encoded length counts, not the number of characters, and before the copy, so that a refused value never reaches the store. I use ArgumentException because the fault lies in the argument; the unknown-key case keeps its plain Exception. The comment about cutting needs rewording, since it no longer holds for every subclass. One thing to check is whether ToBytes adds a terminator or padding to strings, because those bytes would count towards the limit.

Tests should pin down both policies on the same layout. The default class cuts 11 bytes to 8 without throwing. A subclass that overrides the property throws for 11 bytes and leaves the previously stored value readable. That same subclass accepts exactly 8 bytes, pads 5, and still clears the slot on null.

@@ -129,17 +129,24 @@
         /// <param name="value">设置项的值</param>
         /// <exception cref="Exception">配置文件中不存在指定的设置项</exception>
         /// <exception cref="ArgumentNullException">参数Key不允许为Null</exception>
+        /// <exception cref="ArgumentException">不允许截断时，值的字节数超过设置项的长度</exception>
         protected void SetValue(string key, object value) {
             if (!this.settings.ContainsKey(key)) {
                 throw new Exception();
             }
             SettingItem item = this.settings[key];
-            // A new buffer starts zeroed, so a null value clears the slot, a shorter encoding is
-            // zero-padded and a longer one is cut. With an 8-byte slot, 5 encoded bytes are
-            // written followed by 3 zeros.
+            // A new buffer starts zeroed, so a null value clears the slot and a shorter encoding is
+            // zero-padded. With an 8-byte slot, 5 encoded bytes are written followed by 3 zeros. A
+            // longer encoding is cut, or refused before anything is written when TruncateValues is
+            // false.
             byte[] buffer = new byte[item.Length];
             if (value != null) {
                 byte[] sourceArray = SettingHelper.ToBytes(item.Type, value);
+                if (sourceArray.Length > buffer.Length && !this.TruncateValues) {
+                    throw new ArgumentException(
+                        string.Format("Key={0}的值需要{1}字节，超过设置项的长度{2}字节。", key, sourceArray.Length, buffer.Length),
+                        "value");
+                }
                 for (int i = 0; i < Math.Min(sourceArray.Length, buffer.Length); i++) {
                     buffer[i] = sourceArray[i];
                 }
@@ -177,6 +184,16 @@
 
         // Properties
         /// <summary>
+        /// 值的字节数超过设置项的长度时是否截断。默认为TRUE，子类可重写为FALSE以拒绝过长的值
+        /// </summary>
+        protected virtual bool TruncateValues {
+            get {
+                // Cutting is the default, so a subclass has to opt in to the strict behaviour.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 设置文件的字节数
         /// </summary>
         public int ByteCount {
